Switching a workflow on or off can report success when nothing was stored. If the repository answers false, the caller still gets Success info saying the workflow was updated, with only the data value contradicting it. That outcome should come back as an Error and leave a trace in the log. The failure texts are also too vague: after an exception, neither the log entry nor the response says which workflow was involved or whether it was being activated or deactivated. Both should say so. The results for a stored change and for a missing claim must stay as they are.

SetActiveStatus awaits the repository, puts the boolean it gets back into the response data, and attaches Success info with the text "WorkFlow updated successfully" whatever that boolean is. The comment above the call admits it: a false result is still reported with Success info. So the response can contradict itself, with an info entry claiming an update and data saying it did not happen. Anyone who shows the message to a user, or decides by the kind of info, gets the wrong answer, and nothing is logged either.

Take id 12 with isActive false, and a repository that answers false. Today the response carries Success, "WorkFlow updated successfully", and data false. With the new branch it carries Error, "The request to deactivate WorkFlow 12 was not stored", data is still false, and a warning goes to the log. When the repository answers true for the same input, the branch is skipped and the caller gets the same Success text and data true as now.

The second weakness is in the catch block. It logs "A problem occurred while updating the WorkFlow" and puts the same sentence in the response. The exception itself is in the log, but the id and the requested state are not, although both are parameters of the method. If the repository throws for id 12 and isActive true, the text becomes "A problem occurred while trying to activate WorkFlow 12". That wording also suits an exception from the Authorize call, which sits in the same try block: at that point no update has started, so "while updating" is misleading.

I considered throwing when the repository returns false and letting the existing catch produce the Error. That would save a return, but it uses an exception for an outcome the repository already reports in an orderly way, and it would log a stack trace that says nothing useful. An explicit branch straight after the call is clearer, and it lets me use a warning for a refused change while keeping LogError for real exceptions. I use the existing Error info type for both, because the method already reports failure that way and a new kind of info would be one more thing for callers to learn.

The verb is worked out once, next to the response and before the try block, because both the false branch and the catch block need it. It is a plain conditional on isActive, so it cannot fail outside the try. In the log calls I pass the verb and the id as named template arguments instead of interpolating them, so entries can be searched by workflow id. I leave the initiating user out of the new log arguments: reading a member of that object inside the catch could itself throw if the object was the cause of the failure.

The point I still want to check is what false means in the repository. Most likely no record matched the id, but it might also mean the record already had the requested state. For that reason the message only says the request was not stored and does not claim that the workflow is missing. If false does cover the unchanged case, repeating a toggle would now give an Error, and that should be settled there before this goes out.

In the false branch I do not call SetData. The data starts as false, as the comment in the catch block notes, so both Error results end up with the same shape. The file's opening comment describes Success as accompanying the repository's result whenever the update runs, which stops being true, so it needs rewording. The method's documentation should also state the possible outcomes, since a caller now has to expect Error without any exception behind it.

Tests should pin down four outcomes with a mocked repository and authorizer. True gives Success with the present text and data true. False gives only Error info, data false, and a message containing the id and the right verb, tried for both values of isActive. A throwing repository gives Error with the id and verb and one error-level log entry. A refused claim gives the unchanged Unauthorized text, and the repository is never called.

@@ -2,9 +2,10 @@
  * Turns a workflow on or off after checking that the caller holds the escalation-rule update
  * claim; the change is stored through the escalation rule repository. SetActiveStatus builds a
  * single response object, and every exit path returns it. It carries Unauthorized when the claim
- * is missing, Success plus the repository's result when the update runs, or Error after a logged
- * exception. The initiating user's Id is passed to the repository together with the record id and
- * the new state.
+ * is missing, Success with data true when the repository confirms the change, or Error when the
+ * repository reports that the change was not stored or when an exception is caught. Both Error
+ * cases are logged, and they name the workflow and the requested action. The initiating user's Id
+ * is passed to the repository together with the record id and the new state.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Common.Interfaces;
@@ -39,18 +40,36 @@
         /// The response is created before the try block so the catch block can add its Error info
         /// to the same object that is returned at the end.
         /// </summary>
+        /// <param name="id">Id of the workflow record; every Error message contains it.</param>
+        /// <param name="isActive">True to activate the workflow, false to deactivate it.</param>
+        /// <param name="initiatingUser">The user whose claim is checked and whose Id is stored.</param>
+        /// <returns>
+        /// Data true with Success info when the change is stored; otherwise data false with either
+        /// Unauthorized or Error info.
+        /// </returns>
         public async Task<ServiceLayerResponse<bool>> SetActiveStatus(int id, bool isActive, Users.Interfaces.IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<bool>();
+            // Used in the failure texts, so that they tell which change was requested.
+            var action = isActive ? "activate" : "deactivate";
             try
             {
                 if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.EscalationRuleUpdate, initiatingUser))
                 {
                     return response.AddInfo<Unauthorized>("User is not authorized to update a Workflow");
                 }
-                // The repository result becomes the response data; a false result is still
-                // reported with Success info.
                 var success = await _workFlowRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
+
+                // A false result means that the change was not stored, so it must not be reported
+                // with Success info. The data keeps its default of false.
+                if (!success)
+                {
+                    _logger.LogWarning(
+                        "The request to {Action} WorkFlow {WorkFlowId} was not stored",
+                        action,
+                        id);
+                    return response.AddInfo<Error>($"The request to {action} WorkFlow {id} was not stored");
+                }
 
                 return response.AddInfo<Success>("WorkFlow updated successfully").SetData(success);
             }
@@ -58,8 +77,12 @@
             {
                 // After an exception the data keeps its default of false, and the response carries
                 // only the Error info.
-                _logger.LogError(ex, "A problem occurred while updating the WorkFlow");
-                response.AddInfo<Error>("A problem occurred while updating the WorkFlow");
+                _logger.LogError(
+                    ex,
+                    "A problem occurred while trying to {Action} WorkFlow {WorkFlowId}",
+                    action,
+                    id);
+                response.AddInfo<Error>($"A problem occurred while trying to {action} WorkFlow {id}");
             }
             return response;
         }
